The expanded filter data store is process-wide and shared by every caller, yet it is only safe when one thread uses it at a time. If two threads register the same filter and kind together, one can fail with an ArgumentException instead of being quietly ignored, and a lookup running alongside a registration has no guarantee of a correct answer. Registering and reading should be safe from any number of threads. The rules stay as they are: the first value stored for a filter and kind wins, later ones are ignored silently, and a missing entry reads as null.

The store consists of three static dictionaries, `_data`, `_dataRaw` and `_dataImg`, and the comment above them says that the values live for the whole application domain and are shared by every caller. They are plain `Dictionary<Filters, object>` instances, and neither the adding side nor the reading side takes a lock. That type only supports concurrent readers while nobody writes. So the class offers process-wide sharing on top of a collection that doesn't allow it once a writer is active.

The clearest failure is in the adding code. Each kind asks `ContainsKey` and, if the answer is no, calls `Add`. Those are two separate steps, and another thread can get in between them. The comment in the Normal case promises that a later add with the same filter and kind is silently ignored, neither throwing nor replacing. Under a race that promise breaks, because `Add` throws when the key has appeared in the meantime.

Take one filter with an empty Normal slot, with thread one bringing object A and thread two bringing object B. Under the present lines both can see `ContainsKey` return false. Thread one adds A, then thread two calls `Add` with the same key and gets an `ArgumentException`. With `TryAdd` the check and the insert are one atomic step: thread one stores A and gets true, thread two gets false, and B is dropped without an exception. If thread two arrives first, B is kept and A is dropped, which is still first value wins.

The second failure needs no shared key. Two threads adding different filters of the same kind both modify the internals of one dictionary, and an unsynchronised `Dictionary` can lose an entry or end up damaged when that happens. A reader is exposed too: it calls `ContainsKey` and then the indexer while a writer may be growing the table. As these objects are never replaced during the life of the process, any damage would stay until restart, so I don't want to treat this as a mere startup glitch.

How likely this is depends on the callers. `FiltersInfo` stores the Normal, Raw and Img values of a filter model one after the other, and `LayersManager` reads all three back, casting each with `as` to a `Dictionary<string, object>`. An image editor probably does some of its filter work off the UI thread, but I infer that and it still has to be checked. The `as` cast makes a wrong miss worth worrying about, since a null simply flows on as if the filter had no expanded data.

I choose `ConcurrentDictionary` from the standard library over a lock. A lock object held around both switches would also be correct, but it would wrap and re-indent the bodies of both methods and make readers wait for each other. It would also have to be remembered by whoever adds a third method that touches the dictionaries. The rule here is exactly what `TryAdd` does, and the lookup is exactly what `TryGetValue` does, so the collection type expresses the intent directly. `GetOrAdd` would work for storing as well, but its return value has no use here.

On the reading side, `TryGetValue` with `result` as the out argument replaces the check followed by the indexer. For a filter that has object A stored as Raw, today's lines find the key and fetch A in a second lookup, and the new line hands back A in one. For a filter with no Raw entry, today the assignment is skipped and `result` keeps its initial null, whereas the new call writes null into it on a miss. The outcome is the same, but the comment saying the value stays null no longer describes the mechanism, so I reword it.

A few edge cases deserve care. `ConcurrentDictionary` accepts null values just as `Dictionary` does, so a null that was stored first still occupies its slot and still reads as null. The key is an enum, so there is no null key to consider. The signatures stay put, and the value comes back as the same untyped reference, so the casts in `LayersManager` keep working.

There are also limits I want to state in the comments instead of leaving them implied. The guarantee covers the lookup tables, not the objects held in them: if a caller mutates a dictionary it got from here, it has to coordinate that itself. The guarantee is also per filter and kind. Two threads registering two models for one filter could leave Normal from one and Raw from the other. Closing that gap would need one call that takes all three values, which changes the contract with `FiltersInfo`, so I leave it out.

A test should start many threads behind a barrier, have each add its own object for the same filter and kind, and assert that none throws and that every later read returns one and the same object from the set offered. A second test should add different filters in parallel and check that each reads back its own value. Both should run for all three kinds, since each has its own branch. A plain sequential test should pin that a second add leaves the first value in place and that an absent entry reads as null.

@@ -2,8 +2,9 @@
  * Holds process-wide data objects per filter type, in three separate dictionaries selected by the
  * EffectInfoTypeEnum kind Normal, Raw or Img. AddFilterExpandedData stores one value per filter
  * and kind. GetFilterExpandedData reads it back as an untyped object that the caller must cast.
+ * Both methods may be called from several threads at once.
  */
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using Common.Core.Models.Filters;
 using Common.Infrastructure.Enums;
 
@@ -14,11 +15,13 @@
     {
         /// <summary>
         /// These are static fields, so stored values live for the whole application domain and are
-        /// shared by every caller.
+        /// shared by every caller. The dictionaries are concurrent because callers may be on
+        /// different threads; this protects the lookup tables only, not the stored objects, so a
+        /// caller that modifies an object it got from here must synchronize that itself.
         /// </summary>
-        private static readonly Dictionary<Filters, object> _data = new Dictionary<Filters, object>();
-        private static readonly Dictionary<Filters, object> _dataRaw = new Dictionary<Filters, object>();
-        private static readonly Dictionary<Filters, object> _dataImg = new Dictionary<Filters, object>();
+        private static readonly ConcurrentDictionary<Filters, object> _data = new ConcurrentDictionary<Filters, object>();
+        private static readonly ConcurrentDictionary<Filters, object> _dataRaw = new ConcurrentDictionary<Filters, object>();
+        private static readonly ConcurrentDictionary<Filters, object> _dataImg = new ConcurrentDictionary<Filters, object>();
 
         internal static void AddFilterExpandedData(Filters filterType, object data, EffectInfoTypeEnum dataType)
         {
@@ -29,28 +32,22 @@
                     {
                         // The first value stored for a filter wins; a later add with the same
                         // filter and kind is silently ignored, neither throwing nor replacing.
-                        if (!_data.ContainsKey(filterType))
-                        {
-                            _data.Add(filterType, data);
-                        }
+                        // TryAdd checks and inserts in one atomic step, so this also holds when
+                        // two threads add the same filter and kind together. Each kind is stored
+                        // on its own; there is no guarantee across the three kinds.
+                        _data.TryAdd(filterType, data);
 
                         break;
                     }
                 case EffectInfoTypeEnum.Raw:
                     {
-                        if (!_dataRaw.ContainsKey(filterType))
-                        {
-                            _dataRaw.Add(filterType, data);
-                        }
+                        _dataRaw.TryAdd(filterType, data);
 
                         break;
                     }
                 case EffectInfoTypeEnum.Img:
                     {
-                        if (!_dataImg.ContainsKey(filterType))
-                        {
-                            _dataImg.Add(filterType, data);
-                        }
+                        _dataImg.TryAdd(filterType, data);
                         break;
                     }
             }
@@ -58,36 +55,27 @@
 
         internal static object GetFilterExpandedData(Filters filterType, EffectInfoTypeEnum dataType)
         {
-            // Stays null when the filter has no entry for that kind, or when the kind is not one
-            // of the three handled.
+            // Ends up null when the filter has no entry for that kind (TryGetValue writes null on
+            // a miss), or when the kind is not one of the three handled.
             object result = null;
 
             switch (dataType)
             {
                 case EffectInfoTypeEnum.Normal:
                     {
-                        if (_data.ContainsKey(filterType))
-                        {
-                            result = _data[filterType];
-                        }
+                        _data.TryGetValue(filterType, out result);
 
                         break;
                     }
                 case (EffectInfoTypeEnum.Raw):
                     {
-                        if (_dataRaw.ContainsKey(filterType))
-                        {
-                            result = _dataRaw[filterType];
-                        }
+                        _dataRaw.TryGetValue(filterType, out result);
 
                         break;
                     }
                 case (EffectInfoTypeEnum.Img):
                     {
-                        if (_dataImg.ContainsKey(filterType))
-                        {
-                            result = _dataImg[filterType];
-                        }
+                        _dataImg.TryGetValue(filterType, out result);
 
                         break;
                     }
